Opening the door options panel does more work than it needs to, and it happens every time a wall or door is clicked while editing. Each open throws away the confirm button's listener and allocates a new closure for it. Loading an existing door pushes its values into the toggle and dropdown in a way that fires their change callbacks back into the same data. A new door gets a set of defaults that are overwritten straight away. Opening should only show the right values and route confirm correctly, with the same results as today.

The panel has two entry points, and both rebuild the confirm button's wiring on every call. EditExistingElement calls _confirmButton.onClick.RemoveAllListeners() and then AddListener with a fresh lambda that calls Save. SetWallId, which AddNewElement runs, does the same with a lambda that calls Confirm. Every open therefore allocates a delegate and clears and rebuilds the UnityEvent's runtime listener list, even though only two targets ever exist and the only thing that really changes is which one should run. Opening a door for editing happens whenever one is clicked, and opening a new door whenever a wall is picked, so this is the path the panel runs most.

I would rather keep a single listener for the panel's lifetime and store which mode the panel is in. A private bool, _isEditingExisting, is set to true in EditExistingElement and false in SetWallId. A small OnConfirmClicked method calls Save or Confirm based on that flag. Because this is a method group with no captured state, nothing is allocated on later opens. The obvious alternative is to cache the two lambdas in fields and swap them on each open. That still needs RemoveAllListeners on every open, so it only saves the allocation. The flag saves both.

The listener cannot be attached in Awake. In the scene set-up code the panel is created with AddComponent and its fields are filled in afterwards by reflection, and Awake runs inside AddComponent, so _confirmButton is still null there. Start would probably be late enough, but it would fail on a panel that never gets a confirm button, which today only fails once someone opens it. So an EnsureConfirmListener method attaches the listener on the first open and records that in _confirmListenerAdded. It clears runtime listeners once before attaching, just as every open does now. The only difference is that a runtime listener someone else adds after the first open is no longer wiped on later opens. Nothing in the panel does that.

The second cost is in EditExistingElement. Assigning _isClosedToggle.isOn and _colorDropdownInput.value fires the widgets' onValueChanged events whenever the value differs from what they currently show, which is the usual case when moving from one door to another. Those events are wired to SetIsOpen and SetColor, and each writes back into _data, which by then is the same object as data. The toggle write is pure churn, because it stores data.IsClosed into data.IsClosed. SetIsOnWithoutNotify and SetValueWithoutNotify update the visuals without dispatching the events.

The dropdown needs one extra step. It can clamp an index it has no option for, and when the callback fired, _data.Color ended up holding the clamped index the dropdown actually shows. To keep that, I write _colorDropdownInput.value back into _data.Color after setting it without notification. For a door saved with index 2 on a dropdown showing 0, both versions leave the dropdown and _data.Color at 2. For an index past the last option, both versions probably leave the shown and stored index equal to the clamped one. The comments about relying on the enum's option order remain true and stay in place.

The third cost is in SetWallId. It builds a DoorData with Color = 0 and IsClosed = true, and then calls SetIsOpen and SetColor, which immediately replace both values with the toggle's and dropdown's current state. Its own comment says so. Reading _colorDropdownInput.value and _isClosedToggle.isOn directly in the initializer gives the same object in one step. With the toggle on and the dropdown at 3, both versions produce Color 3, IsClosed true and the given WId. With the toggle off and the dropdown at 0, both produce Color 0 and IsClosed false. The misleading comment about defaults is replaced by one describing what now happens.

Confirm, Save and Cancel keep their exact order of operations. They set State.None, go to PanelType.MazeOptions and null _data, and Confirm still takes WId from _wallIdText.text. None of them needs to reset the new flag, because each entry point sets it before the button can be pressed. If the button were pressed again after an exit, _data would be null and the call would fail, as it does today, since the old lambdas also stayed attached after an exit. _doorSettings is still not cleared when a new door is opened. Save is the only code that reads it, and Save is only reached in edit mode.

The public surface does not change. SetIsOpen and SetColor remain public for the editor-wired widgets and the scene set-up code, which still passes door.SetColor and a lambda calling door.SetIsOpen. AddNewElement, EditExistingElement, Save, Confirm and Cancel keep their signatures, and DoorSettings still calls EditExistingElement(Data, this) as before. The two new fields and two new methods are private.

A test should open an existing door with a colour and closed state different from what the widgets show, and check that the dropdown and toggle now display the door's values and that the data is unchanged. It should then press confirm and check that the settings receive that colour and state. It should open a new door on a wall and check that confirm spawns a door whose data has the wall id and the widget values. Finally, it should alternate new and edit opens several times and check that onClick ends up with exactly one runtime listener and that each press goes to the right target.

An edit open followed by Cancel and then a new-door open is worth pinning down too. The flag must route the next confirm to Confirm and not to Save, which would otherwise write into a stale _doorSettings.

@@ -32,6 +32,11 @@
         private DoorData _data;
 
         private DoorSettings _doorSettings;
+
+        // True while an existing door is open, so the single confirm listener routes to Save
+        // instead of Confirm.
+        private bool _isEditingExisting;
+        private bool _confirmListenerAdded;
         
 
         private void Awake()
@@ -72,17 +77,18 @@
             _wallIdText.text = data.WId;
             _data = data;
             _doorSettings = settings;
+            _isEditingExisting = true;
 
-            _isClosedToggle.isOn = data.IsClosed;
+            // The widgets are set without firing their change callbacks, which would only write
+            // the same values back into _data.
+            _isClosedToggle.SetIsOnWithoutNotify(data.IsClosed);
             
             // The saved index is put straight back into the dropdown, which relies on the same
-            // option order.
-            _colorDropdownInput.value = data.Color;
-            _confirmButton.onClick.RemoveAllListeners();
-            _confirmButton.onClick.AddListener(() =>
-            {
-                Save();
-            });
+            // option order. The dropdown may clamp it, so the shown index is stored back as the
+            // callback would have done.
+            _colorDropdownInput.SetValueWithoutNotify(data.Color);
+            _data.Color = _colorDropdownInput.value;
+            EnsureConfirmListener();
         }
         
         public void Save()
@@ -120,26 +126,45 @@
         private void SetWallId(string id)
         {
             _wallIdText.text = id;
-            // These defaults are replaced at once by the two setters below, which read the current
-            // toggle and dropdown.
+            // A new door starts from what the toggle and dropdown currently show.
             _data = new DoorData
             {
-                Color = 0,
-                IsClosed = true,
+                Color = _colorDropdownInput.value,
+                IsClosed = _isClosedToggle.isOn,
                 WId = id
             };
-            
-            SetIsOpen();
-            SetColor();
+            _isEditingExisting = false;
 
             // Shows the closed toggle for new doors.
             _isClosedToggle.gameObject.SetActive(true);
 
+            EnsureConfirmListener();
+        }
+
+        private void EnsureConfirmListener()
+        {
+            // The confirm button keeps one listener for the panel's lifetime; opening the panel
+            // only sets _isEditingExisting instead of rebuilding the button's listener list.
+            if (_confirmListenerAdded)
+            {
+                return;
+            }
+
             _confirmButton.onClick.RemoveAllListeners();
-            _confirmButton.onClick.AddListener(() =>
+            _confirmButton.onClick.AddListener(OnConfirmClicked);
+            _confirmListenerAdded = true;
+        }
+
+        private void OnConfirmClicked()
+        {
+            if (_isEditingExisting)
+            {
+                Save();
+            }
+            else
             {
                 Confirm();
-            });
+            }
         }
     }
 }
